Answering "No" on the South Carolina business-income screen and choosing Save & Continue sets every entered amount to "0" without a word, so a preparer who picks "No" by mistake loses the figures. Before Save & Continue discards non-zero amounts, ask the user. If they decline, stay on the screen with nothing saved and the figures intact. Don't ask when there is nothing to lose.

When the indicator is off, the save takes its else branch, which resets every amount and the safe-harbor flag to "0". That is deliberate, because figures should not stay behind a "No" answer. The gap is in `cmdJALVOTIXSaveandContinue_Click`, which clears `blnErrFlag` and goes straight to `VerifyAndSaveCustomerInfo`. The user gets no chance to notice a mistaken "No" before the amounts are overwritten.

I keep the reset as it is and put a question in front of it. Keeping the old figures in storage instead would undo the stated purpose of the else branch. Asking as soon as the indicator changes would interrupt someone who is only switching between answers and has saved nothing. I also don't want the question inside the save method, because that method probably also runs while the screen is being torn down by a tab change or a closing return, where declining has no clear meaning. The click handler is the one place where "stay here" is easy to honour: it returns before anything is saved.

The check skips the question when the indicator is "1". It also skips it when the indicator has no value, so that case still reaches the save exactly as it does now. Otherwise it looks at the four amounts. A blank amount or one that parses to zero loses nothing, so "0", "0.00" and an empty box all count as nothing entered. Text that does not parse as a number counts as entered, since a needless question costs less than a silent loss. The safe-harbor choice alone does not trigger the question, but the message mentions it because it is reset too. The dialog's default button is No, so pressing Enter by reflex does not wipe the figures.

Take an indicator of "0" with `txtSCNetProfit` holding "12500". Today the click goes directly to the save and the figure becomes "0". With the check, the user sees the question first. Answering Yes leads to the same save as today, while answering No puts focus back on `rdosc1335ind`, and the box still holds "12500". With the same indicator and all four amounts at "0", no question appears and the click behaves as before.

`blnErrFlag` is still cleared first, so an earlier failed save does not block a new attempt, whatever the answer. Other screens only construct this control with its parameterless constructor, so nothing changes for them. Tests should pin down that declining saves nothing and opens no other screen, that accepting still writes the zeros, and that neither a "1" indicator nor all-zero or blank amounts bring up the question. Because the question is a modal message box, those tests will probably need a way to answer it.

@@ -256,7 +256,8 @@
                 else
                 {
                     // With the indicator off, every amount and the safe-harbor flag are reset to
-                    // "0", so figures typed earlier are not kept behind a "No" answer.
+                    // "0", so figures typed earlier are not kept behind a "No" answer. On a Save &
+                    // Continue click, ConfirmAmountsReset has already asked the user about this.
                     gstrSqlQuery = "update sc_I335 set";
                     gstrSqlQuery += " sc_any_adjust_elrevan= '0'";
                     gstrSqlQuery += ", sc_pers_serv='0'";
@@ -279,6 +280,35 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, OLTfnSaveGivenValuesEx.Message.ToString());
                 blnErrFlag = true;
             }
+        }
+
+        /// <summary>
+        /// Asks the user before a save resets non-zero amounts to "0". Returns true when the save
+        /// may go ahead, which includes every case where no amount would be lost.
+        /// </summary>
+        private bool ConfirmAmountsReset()
+        {
+            // Only a value other than "1" (Yes) resets the amounts. A missing value is left for
+            // the save itself to handle.
+            if (rdosc1335ind.Value == null || rdosc1335ind.Value.ToString() == "1")
+            {
+                return true;
+            }
+
+            string[] strAmounts = new string[] {
+                Convert.ToString(txtSCAnyAdjustElrevan.JALVOTIXText), Convert.ToString(txtSCPersServ.JALVOTIXText),
+                Convert.ToString(txtSCNetProfit.JALVOTIXText), Convert.ToString(txtSCI335ASelfEmpTax.JALVOTIXText) };
+            foreach (string strAmount in strAmounts)
+            {
+                // Blank and zero amounts lose nothing. Text that is not a number counts as entered.
+                decimal decAmount;
+                if (!string.IsNullOrWhiteSpace(strAmount) && (!decimal.TryParse(strAmount, out decAmount) || decAmount != 0))
+                {
+                    return MessageBox.Show(this, "You answered \"No\", so the amounts and the safe-harbor choice on this screen will be reset to 0. Do you want to continue?",
+                        "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+                }
+            }
+            return true;
         }
 
         /**********************************************************
@@ -290,6 +320,12 @@
         {
             // Clearing the flag first means an earlier failed save does not block this attempt.
             blnErrFlag = false;
+            if (!ConfirmAmountsReset())
+            {
+                // Nothing is saved; the user can switch the indicator back to "Yes".
+                this.rdosc1335ind.Focus();
+                return;
+            }
             VerifyAndSaveCustomerInfo();
             if (!blnErrFlag)
             {
